Loading a channel from a channel-list line goes wrong when a single field is off. A number that cannot be read throws out of LoadFromCLSubString and leaves the channel half overwritten. An empty field further along the line can be dropped as if it were leading filler, so later fields move up and a sound line is refused or misread. A line with an unreadable number should return false and leave the channel exactly as it was. Empty fields should keep their place, so a line with an empty name or topic still loads. Well-formed lines must load as today.

LoadFromCLSubString answers with a bool, which suggests that a line it cannot use comes back as false. That holds only for lines with fewer than nine entries. Once the count passes, five numbers go through Convert.ToInt32 straight into id, codec, parent, order and maxusers, then name is set, and then flags is converted the same way. Convert.ToInt32 throws FormatException on text that is not a number and OverflowException on one that does not fit, so a damaged line with enough entries never reaches a return statement.

The order of those assignments makes it worse. Take a line with the tab-separated entries 7, 3, -1, 0, 20, "Lobby", x, 0, "Hi". Today id becomes 7, codec 3, parent -1, order 0, maxusers 20 and name Lobby, and then the x in the flags position throws. A caller that catches the exception holds a channel with a new identity but the old flags and the old topic. With the new code the same line returns false and all eight values are what they were before the call.

The second cause sits a few lines earlier. CL_elements.Remove("") and CL_elements.Remove("[TS]") are there to strip filler from the front, but List.Remove takes the first match anywhere in the list. When the line has no empty entry at the front, the first empty field is removed instead and everything behind it moves up by one. That undermines any validation I add afterwards, because the values being checked may belong to other positions, so both faults need settling together.

An example without a bad number shows this: [TS], 7, 3, -1, 0, 20, "Lobby", 2, an empty entry, "Hi". Today the marker goes and so does the empty entry at index 7, which leaves eight entries, and the method returns false for a sound line. With the new code only the marker goes, nine entries remain, and the channel loads with flags 2 and topic Hi. If the flags field is the empty one and a tenth entry follows, today's code quietly takes flags from the next position and topic from the extra entry; the new code finds an empty flags field and returns false.

For the numbers I read all six into locals with int.TryParse and assign only after every one has succeeded. Wrapping the present conversions in a try/catch that returns false would silence the exception but leave the half-written state, unless the conversions also moved into locals, and at that point TryParse says the same thing more directly. The overload I use accepts the same integer format as Convert.ToInt32 under the current culture, so surrounding whitespace and a leading minus sign still pass, and a parent of -1 reads as it does now.

For the filler I walk from the front and stop at the first entry that is neither an empty entry nor a [TS] marker, allowing one of each in either order. The either-order part matters because the two Remove calls accept both arrangements today, and I have no reason to narrow that. The limit of one each matters too: if I skipped every leading empty entry, a line with filler followed by an empty id would slide codec into id. With the limit, the empty id stays at index 0 and fails to parse.

One ambiguity remains. If a line has no filler and its id is empty, that empty entry looks just like filler and is dropped, as it is today. With nine entries to start with, eight are left and the line is refused, which is the right answer. I do not try to resolve it further, since nothing in the line separates the two readings.

Callers will notice two things. Lines that used to throw on a bad number now return false, and some lines that used to return false because of an empty text field now load, with an empty Name or Topic where that field was blank. A line with an empty entry at the front already behaves that way for a blank topic, so this makes the two forms agree. TeamspeakServerQueryInfo already tests the returned bool in both places where it calls the method, so a refused line probably just falls through there. Any handler around those calls that relies on the exception still has to be checked.

The comments need to follow. The remark that a non-numeric field throws becomes false, and so does the description of dropping the first empty entry. The method also deserves a summary stating its all-or-nothing promise, and the overview at the top should say that unsound lines are refused.

Tests should load a good line into a channel, then feed the same object a line with a bad number in each of the six numeric positions, plus one that is too large for an int, and check for false and unchanged properties every time. A second group should cover the front of the line: no filler, an empty entry, a marker, and both in each order, all giving the same channel. A third should place an empty entry at the name, at index 7 and at the topic, and confirm that the neighbouring values stay put.

@@ -1,6 +1,7 @@
 /*
  * Holds one channel of a voice server, parsed from a tab-separated channel-list line.
- * LoadFromCLSubString fills the read-only fields, the flag properties each test bits of the parsed
+ * LoadFromCLSubString fills the read-only fields from a line that is sound as a whole and refuses
+ * any other without changing them, the flag properties each test bits of the parsed
  * flags value, and CodecAsString maps the codec number to a label. CompareTo sorts channels by
  * Order and then by Name, while Playerlist is a separate name-to-number map the class only stores.
  */
@@ -164,29 +165,46 @@
                         this.playerlist = new Dictionary<string, int>();
                 }
 
+                /// <summary>
+                /// Returns true when the whole line was taken over. A line that is too short or has
+                /// a number that cannot be read returns false and leaves the channel as it was.
+                /// </summary>
                 public bool LoadFromCLSubString(string CL_Server_msg) {
-                        // Splitting on tabs and dropping the first empty entry and the first [TS]
-                        // marker leaves id at index 0, codec 1, parent 2, order 3, maxusers 4,
-                        // name 5, flags 6 and topic 8.
+                        // Splitting on tabs and dropping one empty entry and one [TS] marker from
+                        // the front leaves id at index 0, codec 1, parent 2, order 3, maxusers 4,
+                        // name 5, flags 6 and topic 8. Empty fields further on keep their place.
                         List<string> CL_elements = new List<string>(CL_Server_msg.Split('\t'));
-                        CL_elements.Remove("");
-                        CL_elements.Remove("[TS]");
+                        DropLeadingMarkers(CL_elements);
 
                         // Fewer than nine fields returns false and leaves every field unchanged.
                         if(CL_elements.Count < 9)
                                 return false;
 
-                        // A non-numeric field makes Convert.ToInt32 throw instead of returning
-                        // false, and fields assigned before it keep their new values.
-                        id = Convert.ToInt32(CL_elements[0]);
-                        codec = Convert.ToInt32(CL_elements[1]);
-                        parent = Convert.ToInt32(CL_elements[2]);
-                        order = Convert.ToInt32(CL_elements[3]);
-                        maxusers = Convert.ToInt32(CL_elements[4]);
+                        // All numbers are read into locals first, so a non-numeric or too large
+                        // value returns false before anything in this channel is changed.
+                        int newId;
+                        int newCodec;
+                        int newParent;
+                        int newOrder;
+                        int newMaxusers;
+                        int newFlags;
+                        if(!int.TryParse(CL_elements[0], out newId)
+                                || !int.TryParse(CL_elements[1], out newCodec)
+                                || !int.TryParse(CL_elements[2], out newParent)
+                                || !int.TryParse(CL_elements[3], out newOrder)
+                                || !int.TryParse(CL_elements[4], out newMaxusers)
+                                || !int.TryParse(CL_elements[6], out newFlags))
+                                return false;
+
+                        id = newId;
+                        codec = newCodec;
+                        parent = newParent;
+                        order = newOrder;
+                        maxusers = newMaxusers;
                         // Surrounding double quotes and spaces are trimmed from name and topic, so
                         // "Lobby" becomes Lobby.
                         name = CL_elements[5].Trim("\" ".ToCharArray());
-                        flags = Convert.ToInt32(CL_elements[6]);
+                        flags = newFlags;
                         topic = CL_elements[8].Trim("\" ".ToCharArray());
                         return true;
                 }
@@ -206,5 +224,25 @@
                                 throw new ArgumentException("object is not of type TSInfo.channelinfo");
                         }
                 }
+
+                /// <summary>
+                /// Removes at most one empty entry and one [TS] marker, in either order, from the
+                /// front of the list. Everything behind them is a field and stays.
+                /// </summary>
+                private static void DropLeadingMarkers(List<string> elements) {
+                        bool emptySeen = false;
+                        bool markerSeen = false;
+                        int count = 0;
+                        while(count < elements.Count) {
+                                if(!emptySeen && elements[count].Length == 0)
+                                        emptySeen = true;
+                                else if(!markerSeen && elements[count] == "[TS]")
+                                        markerSeen = true;
+                                else
+                                        break;
+                                count++;
+                        }
+                        elements.RemoveRange(0, count);
+                }
         }
 }
